Undoing the deletion of schedule items does not give back the schedule the user had. The deleted items return at the end of the list, whatever position they held before. An item that the deletion never found in the schedule is still added by undo, so a schedule can end up with entries it did not have.

Undo should restore the exact order from before the deletion, and should bring back only the items that deletion really took out. Deleting, undoing and redoing repeatedly should stay consistent. Undo must not fail if the schedule has become shorter in the meantime.

Execute looks up the group and the schedule by Id, then calls Remove on ScheduleItems for every entry in _scheduleItems. It ignores what Remove returns and keeps nothing about where each item stood. Undo finds the schedule the same way and calls Add for every entry in _scheduleItems. So Undo works from what was requested, while the thing it has to reverse is what happened, and these are not always the same.

The first consequence is the order. Take a schedule holding A, B, C, D, and a command built with B and C. Execute leaves A, D. Undo under the present lines appends, giving A, D, B, C. The right items are there, but the list is not the one the user started from. The manager's objects are then rebuilt from these groups, so the changed order is probably carried into the project as well, though how far order matters downstream depends on PrepareSchedulesToAddOrSaveLoad and still has to be checked.

The second consequence is extra entries. Suppose the schedule holds A and B, and the command is given B and an item X that is not in that schedule. Remove does nothing for X, yet Undo adds both and the result is A, B, X. Passing B twice has the same effect: one removal, two additions. And if Execute does not find the schedule at all, a later Undo that does find it adds every item, although none was taken out.

Both faults have one cause, so I want one record that cures both: a list of index and item pairs, filled by Execute as it removes. For each requested item I ask for its IndexOf, skip it when the result is negative, and otherwise call RemoveAt and store the pair. IndexOf and Remove use the same default equality on an ordinary list, so the entry that goes is the one that goes today. I assume ScheduleItems is a List or a similar indexed collection, which is probably so given how it is used; the compiler will settle that.

The stored index is the position at the moment of removal, not in the untouched list. That is only correct if the entries are put back in the opposite order, so Undo has to walk the record from the end. In the first example B is recorded at 1, leaving A, C, D, and then C is also recorded at 1, leaving A, D. Going backwards, C goes in at 1 to give A, C, D, and B goes in at 1 to give A, B, C, D. It works equally when the caller passes C before B: the indexes are then 2 and 1, and B at 1 followed by C at 2 gives the same list. In the second example only B is recorded, so Undo yields A, B and X stays out.

I considered keeping a copy of the whole item list and restoring it on Undo. That would also fix the order, but it would overwrite anything else in the schedule at that time, whereas the present Undo only ever adds to what is there. Recording just the removed items keeps that property. Working out all original positions first and inserting in ascending order would also do, but it needs an extra pass and separate handling of repeated items, which removal one at a time settles by itself.

Redo probably calls Execute again on the same command, so the record must be emptied at the start of each run. I do that before the lookup, so that a run which finds no schedule leaves an empty record rather than an old one. Execute can then take the same flat shape as Undo, with the null-conditional lookup of the schedule, which makes the two easy to compare as inverses. The rebuild after the lookup still has to run in every case, as its comment says.

Add never throws because of a position, but Insert does when the index is past the end. Normally history replays in order and the schedule is as Execute left it, but the groups are fetched afresh each time, so I do not want to depend on that. Limiting the index to the current Count with Math.Min means a shorter schedule gets the item at its end, as today. This needs the System namespace. HistoryCommandBuilder constructs the command with the manager, group, schedule and items, and that constructor call stays valid.

Tests should pin the order after Execute and Undo for adjacent items, for items passed in reverse, and for the first and last positions. They should also cover an absent item, an item passed twice, a second Execute and Undo round on the same command, and a schedule shortened before Undo. The comments that say Undo simply adds the passed items back become wrong and have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Removes chosen items from one schedule inside one schedule group and adds them back on undo. The
- * group and schedule are looked up by Id in the current groups list rather than used through the
- * stored references, and after each edit the manager's objects are rebuilt from that list and
- * replaced wholesale.
+ * Removes chosen items from one schedule inside one schedule group. Undo puts the items that were
+ * really removed back at the positions they held. The group and schedule are looked up by Id in the
+ * current groups list rather than used through the stored references, and after each edit the
+ * manager's objects are rebuilt from that list and replaced wholesale.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Playing.Effects;
@@ -11,6 +11,7 @@
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
 using AlbeDor.Model.Tools;
 using AlbeDor.UI.Strings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,9 +22,14 @@
 	private readonly LCScheduleGroup _scheduleGroup;
 	private readonly LCSchedule _lcSchedule;
 	/// <summary>
-	/// The items as passed in; Execute removes these same objects and Undo adds them back.
+	/// The items as passed in; Execute removes those of them that it finds in the schedule.
 	/// </summary>
 	private List<LCScheduleItem> _scheduleItems;
+	/// <summary>
+	/// What the last Execute really removed, in order of removal. Each index is the position the item
+	/// held at the moment it was taken out, so the entries must be put back in reverse order.
+	/// </summary>
+	private readonly List<(int Index, LCScheduleItem Item)> _removedItems = new();
 
 	public DeleteScheduleItems(ScheduleManager scheduleManager, LCScheduleGroup lcGroup,
 	LCSchedule lcSchedule, List<LCScheduleItem> scheduleItems)
@@ -40,18 +46,25 @@
 
 	public void Execute()
 	{
+		// Each run starts a new record, also when the schedule is not found, so that Undo never
+		// works from the removals of an earlier run.
+		_removedItems.Clear();
+
 		var groups = _scheduleManager.GetScheduleGroups();
 		var findGroup = groups.FirstOrDefault(f => f.Id == _scheduleGroup.Id);
-		if (findGroup != null)
+		var findSchedule = findGroup?.Schedules.FirstOrDefault(f => f.Id == _lcSchedule.Id);
+		if (findSchedule != null)
 		{
-			LCSchedule findSchedule = findGroup.Schedules.FirstOrDefault(f => f.Id == _lcSchedule.Id);
-
-			if (findSchedule != null)
+			foreach (LCScheduleItem item in _scheduleItems)
 			{
-				foreach (LCScheduleItem item in _scheduleItems)
+				int index = findSchedule.ScheduleItems.IndexOf(item);
+				// An item that is not in the schedule is not recorded, so Undo will not add it.
+				if (index < 0)
 				{
-					findSchedule.ScheduleItems.Remove(item);
+					continue;
 				}
+				findSchedule.ScheduleItems.RemoveAt(index);
+				_removedItems.Add((index, item));
 			}
 		}
 		// The rebuild runs even when the group or schedule was not found, so the manager's objects
@@ -71,9 +84,13 @@
 		// added, but the rebuild below still runs.
 		if (findSchedule != null)
 		{
-			foreach (LCScheduleItem item in _scheduleItems)
+			// The last item removed goes back first, so each index fits the list it was taken from.
+			for (int i = _removedItems.Count - 1; i >= 0; i--)
 			{
-				findSchedule.ScheduleItems.Add(item);
+				var (index, item) = _removedItems[i];
+				// If the schedule has become shorter since, the item goes to its end.
+				int position = Math.Min(index, findSchedule.ScheduleItems.Count);
+				findSchedule.ScheduleItems.Insert(position, item);
 			}
 		}
 		var newLcObjectsToAdd = _scheduleManager.PrepareSchedulesToAddOrSaveLoad(groups);
